Creating a DelayComboBox is heavier than it needs to be. Every entry sets up its own opening timer and its own click handler as soon as it is constructed, including entries with no sub-entries, whose list can never open. Menus are built from many such entries, so most of this work and memory is wasted each time a menu is filled. Please make entries cheap to create, so that one pays for the delayed opening only if it actually uses it. Hovering, the opening delay, running the command and closing the list must behave as they do now.

The cost sits in the instance constructor. Each DelayComboBox allocates a DispatcherTimer, subscribes OpenTimer_Tick to it, and then calls AddHandler for MouseLeftButtonUpEvent with a fresh MouseButtonEventHandler. So every entry carries a timer, a Tick delegate, a click delegate and whatever per-element storage WPF needs for an instance handler, before anyone has pointed at it.

That would be fine for a single control, but this one is its own item type, so a menu is many of them. I know that the office menu creates entries in code, giving one a file as its CommandParameter and a RelayCommand as its Command, and another the parameter "Clear". Those are probably leaf entries, one per file, so construction is the path that repeats. A leaf gains nothing from its timer: OnMouseEnter only starts it when HasItems is true, and OpenTimer_Tick checks HasItems again before it sets IsOpen.

Take an entry with 20 leaf sub-entries. Today that means 21 constructor runs, hence 21 timers, 21 Tick subscriptions and 21 click handlers. What I want is no timer at all while the menu is being built, and one click handler registered once for the type. When the pointer then rests on the parent, exactly one timer comes into being, and the 20 leaves still have none however often the pointer passes over them.

For the timer, the obvious step is to create it on the first hover that needs it. I put that in StartOpenTimer, which OnMouseEnter calls under the same HasItems and IsEnabled condition as before. It builds the timer if there is none, subscribes Tick once, sets Interval from Delay and starts it. Because Interval is still assigned on every start, an entry whose Delay changes between two hovers picks up the new value, just as it does now. With the default of 400 milliseconds, the first hover opens the list after the same wait as today. The timer is kept afterwards, so later hovers allocate nothing.

I consider going further and sharing one static timer among all entries, since there is only one pointer. I decide against it. Entries nest, and entering a sub-entry can also count as entering its parent, so two entries may be waiting at once; a shared timer would silently drop one of them. It would also be tied to the dispatcher of whichever thread created it first. A lazy timer per entry keeps the present independence and already removes the waste for leaves.

The field can now be null, so every place that stops the timer has to cope with that. OnMouseLeave runs for leaves too, and so does a click, and both stop the timer unconditionally today. I route them through StopOpenTimer, which does nothing if no timer was ever built. OpenTimer_Tick can keep using the field directly, because it only runs from a timer that exists. The field also loses its readonly modifier, and a short comment says when it is null.

For the click, EventManager.RegisterClassHandler in the static constructor is the natural replacement for AddHandler. It takes the same handledEventsToo argument, and that must stay true: the parent depends on hearing a click that a sub-entry has already handled, since that is how its list closes. The handler becomes static and works on the sender, which for a class handler is the entry the event is being raised on. The branches and their order stay as they are, including e.Handled being set at the end.

Ordering deserves a thought, because class handlers run before instance handlers. The present handler is attached in the constructor, so it already precedes any handler that outside code adds to an entry, and such code sees the event in the same state as before. The one difference is for a subclass overriding OnMouseLeftButtonUp: that override is driven by a base class handler, which now comes after this one and is skipped once the event is handled. I doubt such a subclass exists, but it is worth a search before merging.

With both jobs gone, the instance constructor has nothing left to do, so I drop it. The compiler supplies a public parameterless one, so new DelayComboBox() and creation from XAML keep working. The static constructor runs before the first instance exists, so no entry can miss the registration.

Tests should pin behaviour rather than allocation. A leaf that is entered, left and clicked without ever having a timer must not throw, and must run its command once with its CommandParameter. An entry with items must open after Delay and must not open if the pointer leaves sooner, including on a second hover with a changed Delay. A MouseLeftButtonUp already marked as handled must set IsOpen to false on the parent without executing the parent's Command. A disabled entry must not run its command.

@@ -21,7 +21,9 @@
         public static readonly DependencyProperty DelayProperty = DependencyProperty.Register("Delay", typeof(TimeSpan), typeof(DelayComboBox),
             new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(400)));
 
-        private readonly DispatcherTimer _OpenTimer;
+        // Created the first time the entry waits to open its list; null until then, and for good
+        // on entries without sub-entries, which make up most of a menu.
+        private DispatcherTimer _OpenTimer;
 
         public ICommand Command
         {
@@ -53,48 +55,59 @@
         static DelayComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DelayComboBox), new FrameworkPropertyMetadata(typeof(DelayComboBox)));
-        }
-
-        public DelayComboBox()
-        {
-            _OpenTimer = new DispatcherTimer();
-            _OpenTimer.Tick += OpenTimer_Tick;
+            // Registered once for all entries rather than on each of them.
             // Also heard once a sub-entry has handled the click, to close the list.
-            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Entry_MouseLeftButtonUp), true);
+            EventManager.RegisterClassHandler(typeof(DelayComboBox), MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(Entry_MouseLeftButtonUp), true);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
             if (HasItems && IsEnabled)
-            {
-                _OpenTimer.Interval = Delay;
-                _OpenTimer.Start();
-            }
+                StartOpenTimer();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            _OpenTimer.Stop();
+            StopOpenTimer();
         }
 
-        private void Entry_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private static void Entry_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            DelayComboBox Entry = (DelayComboBox)sender;
             // A click inside the open list was a sub-entry's: it ran, and the list closes.
             if (e.Handled)
             {
-                IsOpen = false;
+                Entry.IsOpen = false;
                 return;
             }
-            if (!IsEnabled)
+            if (!Entry.IsEnabled)
                 return;
-            _OpenTimer.Stop();
-            IsOpen = false;
-            ICommand CurrentCommand = Command;
-            if (CurrentCommand != null && CurrentCommand.CanExecute(CommandParameter))
-                CurrentCommand.Execute(CommandParameter);
+            Entry.StopOpenTimer();
+            Entry.IsOpen = false;
+            ICommand CurrentCommand = Entry.Command;
+            if (CurrentCommand != null && CurrentCommand.CanExecute(Entry.CommandParameter))
+                CurrentCommand.Execute(Entry.CommandParameter);
             e.Handled = true;
+        }
+
+        private void StartOpenTimer()
+        {
+            if (_OpenTimer == null)
+            {
+                _OpenTimer = new DispatcherTimer();
+                _OpenTimer.Tick += OpenTimer_Tick;
+            }
+            _OpenTimer.Interval = Delay;
+            _OpenTimer.Start();
+        }
+
+        private void StopOpenTimer()
+        {
+            if (_OpenTimer != null)
+                _OpenTimer.Stop();
         }
 
         private void OpenTimer_Tick(object sender, EventArgs e)
